PublisherBase, our CFDI record, forgets everything it is given. Every property reads back as zero, null or an empty date whatever was assigned, so a list of these records cannot show a document's total, dates or download state. Each property should return the value the record holds. The payment form description, which callers cannot set, should follow the payment form code using the SAT catalogue wording, and be null for unknown codes. The negative amounts step should also really turn the subtotal, discount, taxes and total negative, without flipping them back if it runs twice. Property names, types and accessibility must stay the same.

The properties of this record have the shape of ordinary state, but none of them keeps any. Each getter is `return default;` and each setter has an empty body, so an assignment compiles, runs and vanishes. Nothing throws, which makes it awkward: a caller that fills in a record has no sign that it failed until a blank or zero turns up further on.

This matters because the type is handed around as data. `MockDispatcher.SetupHelper` takes a `PublisherBase` together with a `Files` value, and `AuthenticationSystemListener` keeps a `List` of these records. Both only make sense if a record still carries its content after it has been passed on. With the present accessors, two records for entirely different documents read exactly alike.

A simple case shows it. Someone sets `Total` to 1160.00m and `Moneda` to "MXN", then reads them back. Today `Total` gives 0 and `Moneda` gives null. Once the accessors use storage, the same reads give 1160.00 and "MXN". The same holds for the dates: `FechaEmision` set to 15 March 2023 reads as `DateTime.MinValue` now and will read as 15 March 2023.

The direct remedy is to have each getter return a private field and each setter assign it. I expect the class to have one field per property under the usual underscore name, `_total` for `Total` and so on, with the same type; that has to be confirmed, but the compiler settles it at once. Auto-properties would be shorter, but they would leave such fields as dead weight beside a second, hidden store. Plain accessors over named fields also match the block style these properties already use.

Five properties have no setter at all: `Status`, `FechaCancelacion`, `MotivoCancelacion`, `StatusCancelacion` and `StatusProcesoCancelacion`. I want them to return their fields too, while staying get-only. They will go on reporting defaults for as long as nothing assigns those fields during construction. I am not adding setters to get round that, because being read-only is part of what the class promises its callers, and widening it would be a different decision.

`Tipo`, `Version` and `StatusRule` have private setters, and those stay private. Storing the value is still right, since any assignment made inside the class then takes effect instead of disappearing. It does not by itself give them a value, and I do not want to guess one.

`DescripcionFormaPago` needs more than storage. Its setter is private, while `FormaPago` can be set by anyone in the assembly, so a caller who supplies the code has no way to supply the matching text. If I only stored both, the description would probably stay null on every record. The text is fully determined by the code, though, because the SAT publishes the payment form catalogue. The natural place to keep the pair in step is the `FormaPago` setter, which can assign the description each time the code changes.

I considered computing the description in its getter and dropping the stored value. That works too, but it would leave the existing private setter without meaning. Assigning from `FormaPago` keeps that setter useful and the getter as plain as its neighbours. With "03" assigned, both properties read null today; afterwards `FormaPago` reads "03" and `DescripcionFormaPago` reads "Transferencia electrónica de fondos". Changing the code later to "99" replaces the text with "Por definir", so no stale description is left behind.

The lookup is a private static switch over the catalogue's two-digit codes. Anything it does not recognise yields null, including a null code, since a C# switch on a null string goes to the default branch. Null is what the property returns for everything at present, so an unfamiliar value simply has no description. I do not want to throw: older documents probably carry free text in this position, and a record should still hold what the document said. For the same reason the code itself is stored exactly as given, with no trimming or padding.

Then there is `ImportesEnNegativo`. Its body is empty, which did no visible harm while the amounts could not be held at all. Once they can, the override is where a document that reduces income would get its sign, and leaving it empty would show such a document as a positive amount. `BaseCfdi` probably decides when to call it; I only need the method to do what its name says.

Plain negation would be the shortest body, but it turns the amounts positive again on a second call, and I do not control how often the base class calls it. So I negate only amounts greater than zero. Given `SubTotal` 1000, `Descuento` null, `TotalImpuestosTrasladados` 160 and `Total` 1160, the method leaves all four untouched today. Afterwards they become -1000, null, -160 and -1160, and another call leaves them there.

The null case deserves care, since four of the five amounts are nullable. A missing discount is different from a discount of zero, and it must not become zero just because the signs changed. Comparing a null `decimal?` with zero gives false in C#, so the small helper hands null back as it came. `Total` is a plain `decimal`, so it gets the same test inline instead of going through the nullable helper and being unwrapped.

Some comments describe the present behaviour and become false. The file header says every getter returns its type's default and every setter ignores its value, and that both overrides are empty. The remark over the amounts says their getters return null or 0, and the one over `ImportesEnNegativo` says a call changes nothing. All of those need new wording, and the remark on `DescripcionFormaPago` should say where its text comes from. The catalogue texts contain accented letters, so the source has to be saved in an encoding the compiler reads correctly, UTF-8 being the safe choice.

Tests should pin a round trip for each settable property, using a different value for each so that a getter wired to the wrong field is caught; the pairs of dates and times and the two tax totals are the easiest to cross. They should also cover the description for a known code, for a change from one code to another, and for an unknown and a null code. For the sign step, one test should run it twice on a mix of positive, zero, null and already negative amounts. The method is protected, so that test has to go through whatever path the base class offers, or through reflection.

@@ -1,10 +1,11 @@
 /*
  * Defines a sealed CFDI record type built on BaseCfdi. It exposes issue, certification, payment,
  * amount, download and cancellation values as properties. A static constructor calls
- * PrototypeRepository.MoveDataModel once, before the type is first used. As written, every
- * property getter returns its type's default value (0, null, DateTime.MinValue or TimeSpan.Zero)
- * and every setter ignores its value. The constructor and the two overrides have empty bodies, and
- * DefineParam, MapParam and the two static query methods each return true.
+ * PrototypeRepository.MoveDataModel once, before the type is first used. Every property reads and
+ * writes its own private field, and setting FormaPago also sets DescripcionFormaPago from the SAT
+ * payment form catalogue. ImportesEnNegativo turns the amounts negative. The constructor and
+ * SetFakeData have empty bodies, and DefineParam, MapParam and the two static query methods each
+ * return true.
  */
 using Ralmero.DescargarCfdi;
 using Ralmero.DescargarCfdi.Data;
@@ -89,10 +90,11 @@
         {
             get
             {
-                return default;
-            }
-            set
-            {
+                return _id;
+            }
+            set
+            {
+                _id = value;
             }
         }
 
@@ -103,11 +105,12 @@
         {
             get
             {
-                return default;
+                return _tipo;
             }
 
             private set
             {
+                _tipo = value;
             }
         }
 
@@ -115,11 +118,12 @@
         {
             get
             {
-                return default;
+                return _version;
             }
 
             private set
             {
+                _version = value;
             }
         }
 
@@ -127,10 +131,11 @@
         {
             get
             {
-                return default;
-            }
-            set
-            {
+                return _lugarExpedicion;
+            }
+            set
+            {
+                _lugarExpedicion = value;
             }
         }
 
@@ -138,10 +143,11 @@
         {
             get
             {
-                return default;
-            }
-            set
-            {
+                return _razonSocialReceptor;
+            }
+            set
+            {
+                _razonSocialReceptor = value;
             }
         }
 
@@ -149,10 +155,11 @@
         {
             get
             {
-                return default;
-            }
-            set
-            {
+                return _usoCfdi;
+            }
+            set
+            {
+                _usoCfdi = value;
             }
         }
 
@@ -160,10 +167,11 @@
         {
             get
             {
-                return default;
-            }
-            set
-            {
+                return _usoCfdiDescripcion;
+            }
+            set
+            {
+                _usoCfdiDescripcion = value;
             }
         }
 
@@ -171,10 +179,11 @@
         {
             get
             {
-                return default;
-            }
-            set
-            {
+                return _fechaEmision;
+            }
+            set
+            {
+                _fechaEmision = value;
             }
         }
 
@@ -182,10 +191,11 @@
         {
             get
             {
-                return default;
-            }
-            set
-            {
+                return _horaEmision;
+            }
+            set
+            {
+                _horaEmision = value;
             }
         }
 
@@ -193,10 +203,11 @@
         {
             get
             {
-                return default;
-            }
-            set
-            {
+                return _fechaCertificacion;
+            }
+            set
+            {
+                _fechaCertificacion = value;
             }
         }
 
@@ -204,10 +215,11 @@
         {
             get
             {
-                return default;
-            }
-            set
-            {
+                return _horaCertificacion;
+            }
+            set
+            {
+                _horaCertificacion = value;
             }
         }
 
@@ -215,25 +227,28 @@
         {
             get
             {
-                return default;
-            }
-            set
-            {
+                return _formaPago;
+            }
+            set
+            {
+                _formaPago = value;
+                DescripcionFormaPago = DescribeFormaPago(value);
             }
         }
 
         /// <summary>
         /// DescripcionFormaPago has a private setter, unlike FormaPago, so callers can set the
-        /// payment form but not its description.
+        /// payment form but not its description; the FormaPago setter keeps it up to date.
         /// </summary>
         public string DescripcionFormaPago
         {
             get
             {
-                return default;
+                return _descripcionFormaPago;
             }
             private set
             {
+                _descripcionFormaPago = value;
             }
         }
 
@@ -241,10 +256,11 @@
         {
             get
             {
-                return default;
-            }
-            set
-            {
+                return _metodoPago;
+            }
+            set
+            {
+                _metodoPago = value;
             }
         }
 
@@ -252,10 +268,11 @@
         {
             get
             {
-                return default;
-            }
-            set
-            {
+                return _moneda;
+            }
+            set
+            {
+                _moneda = value;
             }
         }
 
@@ -263,25 +280,27 @@
         {
             get
             {
-                return default;
-            }
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// The subtotal, discount and both tax totals are nullable decimals whose getters return
-        /// null, while Total is a plain decimal whose getter returns 0.
+                return _tipoCambio;
+            }
+            set
+            {
+                _tipoCambio = value;
+            }
+        }
+
+        /// <summary>
+        /// The subtotal, discount and both tax totals are nullable decimals that are null until
+        /// they are set, while Total is a plain decimal that starts at 0.
         /// </summary>
         public decimal? SubTotal
         {
             get
             {
-                return default;
-            }
-            set
-            {
+                return _subTotal;
+            }
+            set
+            {
+                _subTotal = value;
             }
         }
 
@@ -289,10 +308,11 @@
         {
             get
             {
-                return default;
-            }
-            set
-            {
+                return _descuento;
+            }
+            set
+            {
+                _descuento = value;
             }
         }
 
@@ -300,10 +320,11 @@
         {
             get
             {
-                return default;
-            }
-            set
-            {
+                return _totalImpuestosTrasladados;
+            }
+            set
+            {
+                _totalImpuestosTrasladados = value;
             }
         }
 
@@ -311,10 +332,11 @@
         {
             get
             {
-                return default;
-            }
-            set
-            {
+                return _totalImpuestosRetenidos;
+            }
+            set
+            {
+                _totalImpuestosRetenidos = value;
             }
         }
 
@@ -322,10 +344,11 @@
         {
             get
             {
-                return default;
-            }
-            set
-            {
+                return _total;
+            }
+            set
+            {
+                _total = value;
             }
         }
 
@@ -337,7 +360,7 @@
         {
             get
             {
-                return default;
+                return _status;
             }
         }
 
@@ -345,7 +368,7 @@
         {
             get
             {
-                return default;
+                return _fechaCancelacion;
             }
         }
 
@@ -353,10 +376,11 @@
         {
             get
             {
-                return default;
-            }
-            set
-            {
+                return _horaCancelacion;
+            }
+            set
+            {
+                _horaCancelacion = value;
             }
         }
 
@@ -368,10 +392,11 @@
         {
             get
             {
-                return default;
-            }
-            set
-            {
+                return _statusDownload;
+            }
+            set
+            {
+                _statusDownload = value;
             }
         }
 
@@ -383,10 +408,11 @@
         {
             get
             {
-                return default;
+                return _statusRule;
             }
             private set
             {
+                _statusRule = value;
             }
         }
 
@@ -394,10 +420,11 @@
         {
             get
             {
-                return default;
-            }
-            set
-            {
+                return _errorDownload;
+            }
+            set
+            {
+                _errorDownload = value;
             }
         }
 
@@ -405,10 +432,11 @@
         {
             get
             {
-                return default;
-            }
-            set
-            {
+                return _statusProceso;
+            }
+            set
+            {
+                _statusProceso = value;
             }
         }
 
@@ -416,7 +444,7 @@
         {
             get
             {
-                return default;
+                return _motivoCancelacion;
             }
         }
 
@@ -424,10 +452,11 @@
         {
             get
             {
-                return default;
-            }
-            set
-            {
+                return _folioSustitucion;
+            }
+            set
+            {
+                _folioSustitucion = value;
             }
         }
 
@@ -435,7 +464,7 @@
         {
             get
             {
-                return default;
+                return _statusCancelacion;
             }
         }
 
@@ -443,7 +472,7 @@
         {
             get
             {
-                return default;
+                return _statusProcesoCancelacion;
             }
         }
 
@@ -463,6 +492,63 @@
         }
 
         /// <summary>
+        /// Gives the SAT catalogue text for a payment form code, or null when the code is missing
+        /// or is not in the catalogue.
+        /// </summary>
+        private static string DescribeFormaPago(string formaPago)
+        {
+            switch (formaPago)
+            {
+                case "01":
+                    return "Efectivo";
+                case "02":
+                    return "Cheque nominativo";
+                case "03":
+                    return "Transferencia electrónica de fondos";
+                case "04":
+                    return "Tarjeta de crédito";
+                case "05":
+                    return "Monedero electrónico";
+                case "06":
+                    return "Dinero electrónico";
+                case "08":
+                    return "Vales de despensa";
+                case "12":
+                    return "Dación en pago";
+                case "13":
+                    return "Pago por subrogación";
+                case "14":
+                    return "Pago por consignación";
+                case "15":
+                    return "Condonación";
+                case "17":
+                    return "Compensación";
+                case "23":
+                    return "Novación";
+                case "24":
+                    return "Confusión";
+                case "25":
+                    return "Remisión de deuda";
+                case "26":
+                    return "Prescripción o caducidad";
+                case "27":
+                    return "A satisfacción del acreedor";
+                case "28":
+                    return "Tarjeta de débito";
+                case "29":
+                    return "Tarjeta de servicios";
+                case "30":
+                    return "Aplicación de anticipos";
+                case "31":
+                    return "Intermediario pagos";
+                case "99":
+                    return "Por definir";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns true whatever files is, including null.
         /// </summary>
         private bool MapParam(Files files)
@@ -478,10 +564,24 @@
         }
 
         /// <summary>
-        /// The override body is empty, so a call leaves every amount property as it was.
+        /// Turns every positive amount into its negative. Missing, zero and already negative
+        /// amounts stay as they are, so a second call changes nothing.
         /// </summary>
         protected override void ImportesEnNegativo()
         {
+            SubTotal = EnNegativo(SubTotal);
+            Descuento = EnNegativo(Descuento);
+            TotalImpuestosTrasladados = EnNegativo(TotalImpuestosTrasladados);
+            TotalImpuestosRetenidos = EnNegativo(TotalImpuestosRetenidos);
+            Total = Total > 0 ? -Total : Total;
+        }
+
+        /// <summary>
+        /// A null importe fails the comparison and is returned as null.
+        /// </summary>
+        private static decimal? EnNegativo(decimal? importe)
+        {
+            return importe > 0 ? -importe : importe;
         }
 
         /// <summary>
